On the return-items screen the keyboard can move the selection only one row at a time. A sale with many lines means pressing or holding ↑/↓ to reach the far end, which is slow at the till.

Let the operator jump: Home selects the first row, End the last, and PageUp/PageDown move five rows, stopping at the ends of the list. The jumps should also work when no row is selected yet. They join the existing row keys, so they stay out of the way while the reason box is focused, and otherwise no longer reach the focused control.

Today the only keys that move the selection are Up and Down, and each calls `vm.MoveSelection` with -1 or 1. There is no case for Home, End, PageUp or PageDown beside them, so a press of any of those leaves `SelectedRow` alone. On a sale with twelve lines, getting from the first row to the last costs eleven presses of Down. The screen is meant to be run from the keyboard, so that is a gap in its main job, not a nicety.

The new keys belong right beside Up and Down. The class summary says the row keys apply only when the reason box isn't focused, and that matters even more for Home and End, because in a text box they move the caret. Putting the cases in the same switch gives them the same conditions as the arrows, without a second set of checks to keep in step. The price is that the four keys are consumed, so a focused control that would scroll on PageDown no longer sees it. That seems right here, since the arrows are already claimed for the selection in the same way.

The simplest wiring would be to pass a large number straight to `MoveSelection`, for example the row count for End. I don't want to lean on that. The calls here only ever pass -1 or 1, and whether the view model clamps, wraps or ignores a bigger offset is its own business. Instead a small helper, `JumpSelection`, works out the target from `RowList.Items`, clamps it to the list and walks there in single steps. It then gives the right row whether the view model stops or wraps at the ends, because it never steps past one. It does assume that the list shows the rows in the order the view model steps through them, which is probably so but is worth checking.

All four keys reduce to one offset. Home is minus the number of rows and End is plus that number, so from any row the clamped target is the first or the last. PageUp and PageDown use a constant of five. Measuring how many rows fit on screen would be more faithful to the word page, but it depends on how the list is templated and scrolled, and a short fixed jump is less likely to skip rows the operator hasn't seen.

Take twelve rows with index 2 selected. Under the present lines End does nothing and the selection stays at 2. With the helper the offset is 12, the raw target 14 clamps to 11, and nine single steps land on the last row. PageUp from index 2 has a raw target of -3, which clamps to 0 and takes two steps. PageDown from index 11 has a target equal to the current index, so the loop doesn't run.

Two cases need their own handling. With an empty list the helper returns before touching the view model. With no selection there is no index to count from, so it takes one ordinary step in the direction of the jump, counts that step as part of the offset, and reads the index again. If there is still no selected row it stops. Home and End still reach their ends, because the remaining offset covers the whole list.

Each step changes `SelectedRow`, so the handler that keeps the highlighted row on screen should run for every row passed over and finish on the target. For the length of a sale that is cheap. Its comment credits only ↑/↓ with moving the selection, so I reword it, and the class summary gains the new keys. If the list creates its row containers lazily, a long jump could reach a row that can't be scrolled to yet, and that should be tried on a long sale.

A test should pin Home and End from a middle row, PageUp and PageDown near each end, every jump with nothing selected, and an empty list. It should also check that Home in the reason box still moves the caret and leaves the selection alone.

@@ -15,11 +15,17 @@
 
 /// <summary>
 /// Code-behind for the return-items screen. Ctrl+Enter triggers Refund, Esc cancels,
-/// +/− change the selected row, ↑/↓ move the selection and A selects all,
+/// +/− change the selected row, ↑/↓ move the selection, PageUp/PageDown move it
+/// several rows, Home/End go to the first or last row and A selects all,
 /// but only when the reason box isn't focused.
 /// </summary>
 public partial class ReturnItemsView : UserControl
 {
+    /// <summary>
+    /// Rows that PageUp and PageDown move the selection by.
+    /// </summary>
+    private const int PageStep = 5;
+
     public ReturnItemsView()
     {
         InitializeComponent();
@@ -43,7 +49,7 @@
 
     private void OnVmChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // ↑/↓ move SelectedRow without moving focus, so keep the highlighted
+        // The row keys move SelectedRow without moving focus, so keep the highlighted
         // row on screen.
         if (e.PropertyName == nameof(ReturnItemsViewModel.SelectedRow)
             && sender is ReturnItemsViewModel {SelectedRow: { } row})
@@ -54,6 +60,34 @@
                 c.BringIntoView();
         }
     }
+
+    /// <summary>
+    /// Moves the selection by <paramref name="offset"/> rows, stopping at the first or last row.
+    /// </summary>
+    private void JumpSelection(ReturnItemsViewModel vm, int offset)
+    {
+        int last = RowList.Items.Count - 1;
+        if (last < 0) return;
+
+        int step = offset < 0 ? -1 : 1;
+        int index = SelectedIndex(vm);
+        if (index < 0)
+        {
+            // With nothing selected, the first step only picks a row to count from.
+            vm.MoveSelection(step);
+            offset -= step;
+            index = SelectedIndex(vm);
+            if (index < 0) return;
+        }
+
+        // Single steps to a clamped target never ask the view model to move past either end.
+        int target = System.Math.Clamp(index + offset, 0, last);
+        for (; index != target; index += step)
+            vm.MoveSelection(step);
+    }
+
+    private int SelectedIndex(ReturnItemsViewModel vm) =>
+        vm.SelectedRow is { } row ? RowList.Items.IndexOf(row) : -1;
 
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -92,6 +126,11 @@
                         case Key.Subtract or Key.OemMinus: vm.DecreaseSelected(); break;
                         case Key.Up: vm.MoveSelection(-1); break;
                         case Key.Down: vm.MoveSelection(1); break;
+                        case Key.PageUp: JumpSelection(vm, -PageStep); break;
+                        case Key.PageDown: JumpSelection(vm, PageStep); break;
+                        // An offset of the whole list reaches its end from any row.
+                        case Key.Home: JumpSelection(vm, -RowList.Items.Count); break;
+                        case Key.End: JumpSelection(vm, RowList.Items.Count); break;
                         // Shift+A doesn't select all. It falls to the default case and stays
                         // unhandled.
                         case Key.A when Keyboard.Modifiers == ModifierKeys.None:
